Changing a frozen QcSetting is clumsy and easy to get wrong. Today a caller has to call Unfreeze, make the change and remember to call Freeze again. If the change throws, the setting stays unfrozen. If the setting was never frozen, the closing Freeze freezes it by mistake. If Rules is swapped for a new collection in between, the old collection is left unfrozen. We want a supported way to edit a setting for a bounded stretch of code. Afterwards the setting and any collection it froze must be exactly as frozen as before, even when the edit fails.

The freezing support in QcSetting is all-or-nothing. Freeze sets IsFrozen and freezes the current Rules collection. Unfreeze clears the flag and unfreezes the collection. The Rules setter calls CheckFrozenState, which throws while IsFrozen is true. Nothing sits between those two states. Code that receives a frozen setting and has to adjust it, for example by adding a default rule, must call Unfreeze, do its work and call Freeze again itself.

That manual pattern fails in three ways, and all three follow from the present lines.

First, nothing restores the freeze if the work throws. A failure halfway leaves the setting permanently editable.

Second, Freeze cannot tell whether it is restoring a state or creating one. A helper that wraps its work in Unfreeze and Freeze turns an unfrozen setting into a frozen one. The next caller then hits "Collection has been frozen." in the Rules setter, which it has no reason to expect.

Third, while the setting is unfrozen, Rules can be replaced. Freeze only touches whatever Rules returns at that moment. The collection that was frozen before, and that Unfreeze just unfroze, is left mutable. Anyone who still holds a reference to it can change it.

Take a frozen setting whose Rules is collection A. Under the present code, Unfreeze, then Rules = B, then Freeze leaves the setting frozen and B frozen, but A unfrozen. Now take a setting that was never frozen. The same helper leaves it frozen afterwards. Neither outcome is what the caller meant.

What I want is a scope. Opening it records whether the setting is frozen and lifts the freeze only if it is. Closing it puts back exactly what was there. I plan a public BeginEdit that returns an IDisposable, plus an Edit(Action<QcSetting>) convenience that runs the action inside a using block. A using block is the natural C# way to guarantee restoration on exceptions, and Edit gives callers who do not want to handle the IDisposable a one-liner. The scope is a private nested class, EditScope, so callers depend only on IDisposable.

I considered adding a counter to Freeze and Unfreeze themselves, so nested calls balance. That would change the meaning of the existing public methods. Any code that calls Unfreeze once on a setting frozen twice would silently stop working. Keeping Freeze and Unfreeze as they are and layering the scope on top leaves every existing call path untouched.

The scope keeps an edit depth on the setting, exposed read-only as IsEditing, so code can tell it is running inside an edit. Only a scope that found the setting frozen does any unfreezing or refreezing. That makes nesting work without extra bookkeeping. The outer scope unfreezes. An inner scope sees IsFrozen false, so it does nothing but count. The outer scope's Dispose refreezes. If scopes are disposed out of order, the one that actually unfroze still refreezes, and the other still does nothing.

On Dispose, a scope that unfroze compares the collection it saw at the start with the current Rules, using ReferenceEquals. If they differ, it calls Freeze on the old collection directly, so that collection returns to the frozen state it had. It then calls Freeze on the setting only if IsFrozen is still false, which freezes whatever collection is current. If the action already called Freeze itself, I skip the second call rather than rely on QcRuleCollection.Freeze being idempotent; it probably is, but that still has to be checked. Dispose is guarded by a flag, so disposing twice does not decrement the depth twice or refreeze after a later manual Unfreeze.

With the new code, a frozen setting with Rules A and an Edit action that assigns B ends with IsFrozen true, B frozen and A frozen again. A setting that was never frozen, run through Edit with the same action, ends unfrozen with Rules B, exactly as a direct assignment would leave it. If the action throws on a frozen setting, the using block still runs Dispose. The setting is frozen again and the exception propagates unchanged.

Existing behaviour does not move. The Rules getter and setter, CheckFrozenState's exception and message, AreEqual, DeepClone and the serialization members are untouched. IsEditing is not serialized, and DeepClone does not carry the edit depth over, so the stored schema 1 format stays as it is. The existing uses keep working, since they construct settings, add rules through the getter and compare or save them. Edit throws ArgumentNullException for a null action, which is new surface only.

Several comments need updating to stay true. The file header should mention the new editing facility. The comment in Freeze says the frozen collection stays the one in use; that now holds only outside an edit scope, and the note should say the scope refreezes a replaced collection itself. The CheckFrozenState summary should point callers at the scope. The DeepClone remark should say that a clone also starts outside any edit.

Tests should pin down five things. BeginEdit on a frozen setting allows assigning Rules, and after Dispose IsFrozen is true and assigning Rules throws again. Edit on an unfrozen setting leaves it unfrozen. An exception thrown inside Edit still leaves the setting frozen. A nested scope does not refreeze early, and IsEditing is true only while a scope is open. A collection replaced during the edit is frozen again, which a test can probably observe because Add on a frozen QcRuleCollection throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps the QcRuleCollection used for quality control and adds freezing. Freeze and Unfreeze set
  * the flag here and on the current collection, and the Rules setter throws while the setting is
- * frozen. Rules is created on first read, DeepClone copies the collection deeply, and
+ * frozen. BeginEdit and Edit lift a freeze for a bounded stretch of code and restore it
+ * afterwards, also when that code throws or replaces Rules. Rules is created on first read,
+ * DeepClone copies the collection deeply, and
  * serialization stores only Rules under schema 1.
  */
 using System;
@@ -22,7 +24,8 @@
             this.IsFrozen = true;
             // Rules is read through its getter, which creates an empty collection first if none is
             // assigned. Because the setter is blocked while frozen, the frozen collection stays
-            // the one in use.
+            // the one in use. Inside an edit scope the setting is unfrozen and Rules may be
+            // replaced; the scope freezes the replaced collection again when it ends.
             this.Rules.Freeze();
         }
         public void Unfreeze()
@@ -30,10 +33,41 @@
             this.IsFrozen = false;
             this.Rules.Unfreeze();
         }
+
+        /// <summary>
+        /// 开始一次编辑：如果已冻结则临时解冻，返回对象释放时恢复原来的冻结状态
+        /// 未冻结时不改变任何状态，可以嵌套使用
+        /// </summary>
+        public IDisposable BeginEdit()
+        {
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// 在编辑范围内执行修改，执行完毕或抛出异常后都恢复原来的冻结状态
+        /// </summary>
+        public void Edit(Action<QcSetting> action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            using (BeginEdit())
+            {
+                action(this);
+            }
+        }
+
+        int _editDepth;
+        /// <summary>
+        /// 是否处于编辑范围内
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editDepth > 0; }
+        }
         public bool IsFrozen { get; private set; }
         /// <summary>
         /// 检查冻结状态，如果已经冻结则抛出异常
         /// 所有修改该对象的属性或方法都应该在开头调用
+        /// 需要修改已冻结的对象时请使用 BeginEdit 或 Edit
         /// </summary>
         /// <exception cref="Exception">When IsFrozen is true.</exception>
         protected virtual void CheckFrozenState()
@@ -41,6 +75,40 @@
             // Throws a plain Exception, and its message says "Collection" even though it is raised
             // for the setting.
             if (IsFrozen) throw new Exception("Collection has been frozen.");
+        }
+
+        sealed class EditScope : IDisposable
+        {
+            readonly QcSetting _owner;
+            readonly bool _wasFrozen;
+            readonly QcRuleCollection _frozenRules;
+            bool _disposed;
+
+            public EditScope(QcSetting owner)
+            {
+                _owner = owner;
+                _wasFrozen = owner.IsFrozen;
+                owner._editDepth++;
+                if (_wasFrozen)
+                {
+                    _frozenRules = owner.Rules;
+                    owner.Unfreeze();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _owner._editDepth--;
+                // Only the scope that actually lifted the freeze restores it; nested scopes
+                // opened on an unfrozen setting leave the state alone.
+                if (!_wasFrozen) return;
+                // The collection that was frozen before the edit is frozen again even if Rules
+                // was replaced meanwhile, so holders of it do not keep an editable collection.
+                if (!ReferenceEquals(_frozenRules, _owner.Rules)) _frozenRules.Freeze();
+                if (!_owner.IsFrozen) _owner.Freeze();
+            }
         }
         #endregion
 
@@ -80,7 +148,8 @@
         
         public QcSetting DeepClone()
         {
-            // IsFrozen is not copied, so a clone of a frozen setting starts unfrozen.
+            // IsFrozen is not copied, so a clone of a frozen setting starts unfrozen, and it
+            // starts outside any edit scope opened on this setting.
             return new QcSetting()
                   {
                       Rules = CesModelHelper.DeepClone(this.Rules)
